The level harness can only play a whole drag and drop. Once the drag helper returns, the button is up and the cursor has gone to the corner, so a test cannot look at a seed while it is still held: its state, what it shows, or what happens if a frame passes mid-drag. The drag also always takes exactly ten movement frames, so a fast flick or a slow pull cannot be played. Tests need to press, move and release as separate steps, with a chosen number of movement frames. Existing drags must behave exactly as they do now.

Today `Drag` does everything in one call. It reads the seed's position, moves the cursor there and runs one frame, presses button 0 and runs a second frame so that `GetMouseButtonDown(0)` is true on a frame of its own. It then moves the cursor in ten steps, one frame each, with step i at `i / 10f` of the way. Finally it releases the button, sets `Host.MousePosition` to zero and runs one more frame. That comes to thirteen frames, and the seed is always let go at the end.

So the harness has a gap. Anything a script does only while the button is held is out of reach of a test: the seed's state during the drag, a link that is being previewed, or behaviour over a long hold. The only way to reach it today is to copy the body of `Drag` into the test and cut it short. The step count of ten is also fixed in the loop, so the speed of a drag cannot be chosen.

I plan to cut `Drag` into its three phases as public static helpers next to it. `Press` moves the cursor onto the seed, runs a frame, presses and runs the press frame. `MoveTo` takes a start point, an end point and a step count, and moves the held cursor one step per frame. `Release` lets go of the button, sends the cursor to screen origin and runs the release frame. `Drag` keeps its name and its first two parameters, gains an optional `steps` that defaults to 10, and simply calls the three phases in order. Every existing call, such as `Level.Drag(level.freeSeed, drop)` or `Level.Drag(level.rootedSeed, new Vector2(-4, 3))`, binds to the default and plays the same thirteen frames.

I considered two smaller options. One was a flag on `Drag` that skips the release. But that gives no clean way to finish the drag later, and it does not let a test pause between the press and the moves. The other was a stateful drag object. That seems too heavy for a static harness whose other helpers (`Child`, `Clip`, `Set`) are all plain static methods. Three plain phases match the file's style and let a test stop at any boundary.

`MoveTo` takes `from` explicitly rather than reading the seed's position. Once the seed is held, it probably follows the cursor, so reading its position after `Press` could give a point that has already moved. `Drag` therefore reads `seed.transform.position` once, before `Press`, just as it does now, and passes that point on. A test that splits a drag should do the same. I will note this in the doc comment. `Press` reads the position into a `Vector2` before calling `Host.MoveMouse`, as the present code does, so the call gets the same type of argument as before.

For the steps, the present expression is `i / 10f`. The new one is `(float)i / steps`, which for ten steps is the same single float division and gives exactly the same points. For example, from -3,-2.5 to 3,0 in ten steps, step 5 is still at 0,-1.25 and step 10 lands on 3,0. With four steps the same drag visits -1.5,-1.875, then 0,-1.25, then 1.5,-0.625, then 3,0, and it takes 2 + 4 + 1 = 7 frames in all instead of 13. The last step always has i equal to steps, so it lands on the target whatever the count.

A step count below one makes no sense. With zero the loop would never run and the seed would be released at the press point. A negative count would do the same without warning. I will throw `System.ArgumentOutOfRangeException` for that case, fully qualified as the file already writes `System.Array`. The check has to happen before any frame runs. Otherwise `Drag(seed, to, 0)` would press the seed, run two frames and only then throw, leaving the button held in the host. So one private check is called at the top of `Drag` and again at the top of `MoveTo`, since a test can call `MoveTo` directly.

Some comments have to follow the change. The header of the file says only that `Drag` plays a drag and drop, so it should mention the phases. The comment on the camera in `Build` says `Drag` needs the camera. That is now true of `Press` and `MoveTo` as well, since both turn world points into screen points through `Host.MoveMouse`. The comment about the press landing on its own frame moves into `Press`. The worked example of step 5 moves into `MoveTo` and now names the ten-step case. The comment about the release frame seeing the cursor at screen origin stays with the release in `Release`, unchanged.

For tests, I want one that splits a drag of the free seed into `Press` and a partial `MoveTo`, asserts the held state before `Release`, and then checks that finishing the drag gives the same result as a single `Drag` call. Another should show that a `Drag` with a small step count still ends at the drop point and links the seed to the final island. A third should check that zero steps throws before any frame runs, so the seed's state is still `Active` afterwards. The existing seed tests and the program's default drag should pass unchanged, because their frame sequence has not moved.

@@ -1,6 +1,7 @@
 // The host's part for one level, built the way its scene would be: the objects that the scripts look up by
 // name, a start island that is alive with a rooted seed on it, a final island, one free seed, the seed and
-// link prefabs, and blank placeholder clips. Drag plays a player's drag and drop.
+// link prefabs, and blank placeholder clips. Drag plays a player's drag and drop; Press, MoveTo and
+// Release play its phases one at a time, so that a test can stop while the seed is still held.
 using System.Reflection;
 using StandIn;
 using UnityEngine;
@@ -28,7 +29,7 @@
         Level level = new Level();
 
         // Tagged MainCamera so that Camera.main finds it. Host.MoveMouse turns world points into
-        // screen points through this camera, so Drag needs it to exist.
+        // screen points through this camera, so Drag, Press and MoveTo need it to exist.
         GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
         camera.transform.position = new Vector3(0, 0, -10);
@@ -148,25 +149,54 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
     }
 
-    /// <summary>A player's drag: onto the seed, press, move to the point, release and move the cursor away.</summary>
-    public static void Drag(Node seed, Vector2 to) {
+    /// <summary>A player's drag: onto the seed, press, move to the point in the given number of steps, release and move the cursor away.</summary>
+    public static void Drag(Node seed, Vector2 to, int steps = 10) {
+        CheckSteps(steps);
+        // Read before the press, since a held seed may follow the cursor.
         Vector2 from = seed.transform.position;
+        Press(seed);
+        MoveTo(from, to, steps);
+        Release();
+    }
+
+    /// <summary>
+    /// The start of a drag: the cursor onto the seed, then the press. Read the seed's position before
+    /// calling this if it is to be passed to MoveTo, since a held seed may move.
+    /// </summary>
+    public static void Press(Node seed) {
+        Vector2 at = seed.transform.position;
         // One frame with the cursor over the seed comes before the press. The press then lands on
         // a frame of its own, where GetMouseButtonDown(0) is true.
-        Host.MoveMouse(from);
+        Host.MoveMouse(at);
         Host.Frame();
         Host.SetMouseButton(0, true);
         Host.Frame();
-        // Ten steps, one per frame, with step i at i tenths of the way. For example, from -3,-2.5
-        // to the default 3,0, step 5 is at 0,-1.25.
-        for (int i = 1; i <= 10; i++) {
-            Host.MoveMouse(from + (to - from) * (i / 10f));
+    }
+
+    /// <summary>The middle of a drag: the held cursor moves from one point to another, one step per frame.</summary>
+    public static void MoveTo(Vector2 from, Vector2 to, int steps = 10) {
+        CheckSteps(steps);
+        // Step i is at i/steps of the way, so the last step lands on the point. For example, from
+        // -3,-2.5 to the default 3,0 in ten steps, step 5 is at 0,-1.25.
+        for (int i = 1; i <= steps; i++) {
+            Host.MoveMouse(from + (to - from) * ((float)i / steps));
             Host.Frame();
         }
+    }
+
+    /// <summary>The end of a drag: release the button and move the cursor away.</summary>
+    public static void Release() {
         Host.SetMouseButton(0, false);
         // The frame that reports the button up already sees the cursor at screen origin. Through
         // this camera that is the world point near -8.89,-5, not the drop point.
         Host.MousePosition = Vector3.zero;
         Host.Frame();
     }
+
+    // Checked before any frame runs, so a bad count never leaves the button held.
+    static void CheckSteps(int steps) {
+        if (steps < 1) {
+            throw new System.ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one step.");
+        }
+    }
 }
